Saving the account list is not safe against a failed write. Saving opens the existing account file with FileMode.Create, which empties it before anything new is written. If serialization or the disk fails partway, the only copy of every stored account, with its cookies and token, is left empty or half written. The next load then quietly returns an empty list, and the next save makes that loss permanent. A failed save should leave the previous file readable. Loading should recover the last good copy when the main file is missing or damaged. The stored format stays the same.

Today `Save()` and `Save(fileName)` do the same thing on different paths. If the target exists, they set its attributes to Normal. They then open it with `FileMode.Create`, serialize the list with `BinaryFormatter`, close the stream and mark the file Hidden. `FileMode.Create` truncates an existing file as soon as it is opened. So from the moment the stream exists until `bf.Serialize` returns, the old account data is already gone and the new data is not yet complete. Any exception in that window leaves a truncated or partial file behind. It could be an I/O error, a full disk, or a problem inside one of the serialized objects. The catch block prints the message, closes the stream and rethrows, but it cannot restore anything.

The loading side makes that worse. `Load()` and `Load(fileName1)` catch every exception from `Deserialize`, print it, and fall through to `return new PddUser_List();`. A damaged file therefore looks exactly like a first start with no accounts. Whatever runs next and saves will write that empty list over the damaged file, and the accounts are lost for good. The file holds passwords, tokens and cookie containers for every store, so rebuilding it by hand is expensive.

Here is a concrete case. The file holds three accounts and the user adds a fourth. `Save()` opens the file, which is now zero bytes, and the disk fills while the cookie containers are written. Today the file is left with a partial stream and Normal attributes, because the `File.SetAttributes(..., Hidden)` line is never reached. The exception propagates. On the next start `Load()` prints a deserialization error and returns an empty list. With the new lines, the list is written to `PT_PddUser_List.ast.tmp` instead. The real file is never opened for writing until a complete copy exists. The same failure leaves `PT_PddUser_List.ast` with its three accounts, and the next `Load()` returns those three.

The approach is the usual write-then-swap. `Save(fileName)` serializes into `fileName + ".tmp"`. If a stale temp file from an earlier failed attempt exists, it first clears that file's attributes, for the same reason the current code clears the target's. After the stream closes successfully it does three things. It clears the attributes of the existing target. It deletes any older `fileName + ".bak"` after clearing its attributes too. It moves the current target to the `.bak` name and hides it. Then it moves the temp file into place and hides it, as the file is hidden today. I set `fs` to null after closing so the catch block does not close it a second time. The catch block itself stays as it is: print, close if open, rethrow. Callers therefore see exactly the errors they saw before.

I considered `File.Replace`, since it swaps and keeps a backup in one call. It has rules about hidden and read-only destinations and requires the destination to exist. That would mean a separate path for the first save anyway. Two `File.Move` calls with explicit attribute handling fit the code's existing style of calling `File.SetAttributes` before touching a file, and they behave the same on the first and on later saves. The cost is a short moment between the two moves in which only the `.bak` exists. That is why loading has to know about the backup.

Loading gets the fallback. `Load(fileName1)` first tries `fileName1`. If that yields nothing, because the file is missing or unreadable, it tries `fileName1 + ".bak"`. If neither yields a list, it returns a new empty `PddUser_List`, as today. Take the second case: a crash after the target was moved to `.bak` but before the temp file was moved in. Today no such state exists. With the new lines there is no main file, `File.Exists` fails for it, and the backup is read, giving the list as it was before the interrupted save. The other case is a main file damaged some other way. Its deserialization error is printed, then the backup is read.

To keep this small, I turn the current body of `Load(fileName1)` into a private reader that returns null instead of an empty list when the file is missing or fails. Its loop over a one-element `files` list, its `ModelBinder` and its catch that closes and prints all stay untouched. Only its name, its visibility, its summary and its final `return` change. The public `Load(string fileName1)` is then a short method that calls the reader for the main file, then for the backup, and finally falls back to a new list. I keep the parameter name `fileName1` so that any caller using a named argument still compiles.

Both parameterless methods become one-line delegations with the same path expression, `Application.StartupPath + "\\PT_PddUser_List.ast"`. This removes the duplicated bodies so the temp and backup logic lives in one place. Their contract is unchanged. `Save()` still prints and rethrows, now through `Save(fileName)`. `Load()` still never throws for a missing or unreadable file. The only difference is that it now recovers the backup when one is readable. Computing the path outside the try block does not matter in practice, since `Application.StartupPath` does not throw under normal use.

There are a few edge cases. First, the previous backup is deleted before the current file is moved onto its name, because `File.Move` fails if the destination exists. If the delete itself fails, the exception is caught, printed and rethrown. At that point the main file has not been touched and the temp file holds the new data, so nothing is lost. Second, a failed serialization leaves a `.tmp` file behind. I do not delete it in the catch block, because the next save overwrites it through `FileMode.Create` after clearing its attributes, and loading never reads it. Third, if the main file is damaged and the backup is what gets loaded, the next save moves the damaged main file into the `.bak` slot. That is acceptable, because the new main file written by the same save is complete.

One effect callers will notice is that saving now leaves two more files beside the target, a hidden `.bak` and possibly a leftover `.tmp`. Anything that copies or cleans up the account file by name probably only looks at the `.ast` file, but that is worth checking. The stored format does not change. The same `BinaryFormatter` stream of the same `PddUser_List` is written, so files saved by the current code load as before, and the `OnSerializing` and `OnSerialized` callbacks on `PddUser` run exactly as they do now.

The comments need updating to match. The header comment says both saves simply hide the written file and that loading returns an empty list when the file is missing or unreadable. It now has to describe the temp file, the backup and the fallback. The summary on the old `Load()` claimed any read failure yields an empty list. That now holds only when both the main file and the backup fail, so that text moves to `Load(fileName1)` in its corrected form. The summary about setting attributes to Normal moves to `Save(fileName)` and is widened to cover the temp file and the backup.

The existing round-trip test saves one account through `Save()` and reads it back with `Load().Single()`, expecting the user name, password and token in clear text. It keeps passing. If a file from an earlier run exists, it becomes the backup, and the freshly written main file is the one that is read. New tests should pin down three things. Saving twice leaves the first list readable from the `.bak` path. A main file filled with garbage bytes makes `Load(path)` return the backup's contents instead of an empty list. A missing main file with a present backup also returns the backup. One more test could pin down that with neither file present, `Load(path)` still returns an empty list, so the contract for a clean first start stays exactly as it is.

@@ -2,8 +2,11 @@
  * Stores the accounts. Each PddUser keeps its cookie container, store identity, token with its
  * expiry time, state and login details, and PddUser_List writes the whole list as one binary file
  * and reads it back through ModelBinder. Save() uses PT_PddUser_List.ast beside the executable and
- * Save(fileName) any given path; both hide the written file and rethrow errors after printing
- * them. Load returns an empty list when the file is missing or unreadable.
+ * Save(fileName) any given path. A save writes a ".tmp" file next to the target first and moves it
+ * into place only once it is complete, keeping the file it replaces as a ".bak" copy; the files are
+ * hidden afterwards and errors are rethrown after printing them. Load reads the file, falls back to
+ * the ".bak" copy when the file is missing or unreadable, and returns an empty list only when
+ * neither can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,46 +60,48 @@
     public class PddUser_List : List<PddUser>
     {
         /// <summary>
-        /// The attributes are set to Normal first because opening an existing hidden or read-only
-        /// file with FileMode.Create fails; the file is hidden again once it has been written.
+        /// Saves to PT_PddUser_List.ast beside the executable, in the same way as Save(fileName).
         /// </summary>
         public void Save()
         {
+            Save(Application.StartupPath + "\\PT_PddUser_List.ast");
+        }
+        /// <summary>
+        /// The list is written to fileName + ".tmp" first, so a failed write leaves the existing file
+        /// as it was; a leftover temporary file is simply overwritten by the next save. Only a
+        /// complete file is moved into place, and the file it replaces is kept as fileName + ".bak".
+        /// Attributes are set to Normal before a file is overwritten, deleted or moved, because
+        /// opening an existing hidden or read-only file with FileMode.Create fails; the files are
+        /// hidden again afterwards.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            string tempName = fileName + ".tmp";
+            string backupName = fileName + ".bak";
             FileStream fs = null;
             try
             {
-                string strInfoPath = Application.StartupPath + "\\PT_PddUser_List.ast";
-                if (File.Exists(strInfoPath))
+                if (File.Exists(tempName))
                 {
-                    File.SetAttributes(strInfoPath, FileAttributes.Normal);
+                    File.SetAttributes(tempName, FileAttributes.Normal);
                 }
-                fs = new FileStream(strInfoPath, FileMode.Create);
+                fs = new FileStream(tempName, FileMode.Create);
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(fs, this);
                 fs.Close();
-                File.SetAttributes(strInfoPath, FileAttributes.Hidden);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                if (fs != null)
-                    fs.Close();
-                throw;
-            }
-        }
-        public void Save(string fileName)
-        {
-            FileStream fs = null;
-            try
-            {
+                fs = null;
                 if (File.Exists(fileName))
                 {
                     File.SetAttributes(fileName, FileAttributes.Normal);
+                    if (File.Exists(backupName))
+                    {
+                        File.SetAttributes(backupName, FileAttributes.Normal);
+                        File.Delete(backupName);
+                    }
+                    File.Move(fileName, backupName);
+                    File.SetAttributes(backupName, FileAttributes.Hidden);
                 }
-                fs = new FileStream(fileName, FileMode.Create);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, this);
-                fs.Close();
+                File.Move(tempName, fileName);
                 File.SetAttributes(fileName, FileAttributes.Hidden);
             }
             catch (Exception e)
@@ -108,41 +113,34 @@
             }
         }
         /// <summary>
-        /// Any read failure, such as a damaged file, is printed to the console and yields an empty
-        /// list, so a caller can't tell a failed read from a missing file.
+        /// Reads PT_PddUser_List.ast beside the executable, in the same way as Load(fileName1).
         /// </summary>
         public static PddUser_List Load()
         {
-            FileStream fs = null;
-            List<string> files = new List<string>();
-            files.Add(Application.StartupPath + "\\PT_PddUser_List.ast");
-            try
-            {
-                foreach (string item in files)
-                {
-                    if (File.Exists(item))
-                    {
-                        fs = new FileStream(item, FileMode.Open);
-                        BinaryFormatter bf = new BinaryFormatter();
-                        bf.Binder = new ModelBinder();
-                        PddUser_List List = (PddUser_List)bf.Deserialize(fs);
-                        fs.Close();
-                        return List;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                if (fs != null)
-                    fs.Close();
-            }
-            return new PddUser_List();
+            return Load(Application.StartupPath + "\\PT_PddUser_List.ast");
         }
         /// <summary>
-        /// Follows the same contract as Load(), for a path chosen by the caller.
+        /// Reads fileName1 and, when it is missing or can't be read, the fileName1 + ".bak" copy left
+        /// by the last save. Read failures are printed to the console; an empty list comes back only
+        /// when neither file gives a list, so a caller can't tell that case from a missing file.
         /// </summary>
         public static PddUser_List Load(string fileName1)
+        {
+            PddUser_List List = ReadFile(fileName1);
+            if (List == null)
+            {
+                List = ReadFile(fileName1 + ".bak");
+            }
+            if (List == null)
+            {
+                List = new PddUser_List();
+            }
+            return List;
+        }
+        /// <summary>
+        /// Reads one file; returns null when it is missing or can't be read.
+        /// </summary>
+        private static PddUser_List ReadFile(string fileName1)
         {
             List<string> files = new List<string>();
             files.Add(fileName1);
@@ -168,7 +166,7 @@
                     fs.Close();
                 Console.WriteLine(e.Message);
             }
-            return new PddUser_List();
+            return null;
         }
     }
 }
